The pie of printed against saved pages separates its two shares by fill colour alone. In a greyscale printout, or for a reader who confuses red and green, the boundary between them can all but vanish. Let whoever places the chart ask for an outline, choosing its brush and thickness through `Stroke` and `StrokeThickness`, so that the circle and the split stay readable. The outline must stay inside the chart's area. Charts that ask for nothing must look exactly as they do today.

Today the chart paints a full circle in `RedImageBrush`, or in `GreenImageBrush` when nothing was printed, and then lays the saved share over it as a green wedge. Both drawing calls pass null for the pen, and the wedge's line and arc are marked as not stroked. The only thing telling the shares apart is therefore the difference between two fills. Red and a mid green can come out as nearly the same grey, so on a monochrome printout the split may disappear, and there is no setting that helps.

Changing the colours would be the shortest way out, but I don't want that. The same brushes are returned by the converter that fills the printers' colour labels, so a new shade here would alter that list as well. Percentage texts on the slices would raise questions of font, culture and room in narrow wedges, and still would not show where one share ends. An outline addresses the boundary itself. I take the names `Stroke` and `StrokeThickness` because WPF shapes use them and anyone writing the markup will expect them. Both are dependency properties with `AffectsRender`, as `Data` is, so setting either one redraws the chart.

`Stroke` defaults to null, which means no outline, and the thickness defaults to 1 so that setting a brush is enough. A small helper turns the two into a pen, or into null when the brush is missing or the thickness is not greater than zero. I write that comparison negated so that a NaN thickness also ends up as no outline. With a null pen, marking the wedge's segments as stroked has no visible effect, so the same geometry serves both cases.

A pen is centred on the path it follows, so half of it falls outside the circle. If the radius stayed at half the smaller side, the outline would spill over the element's edge. I therefore subtract the pen's thickness from the smaller side before halving. Take an element of 200 by 100 with `Data` at 75 and 25. Under the present lines the radius is 50, the centre is (100, 50), the wedge's line goes up to (100, 0) and its arc ends at (150, 50). With no `Stroke` the new lines give the same numbers. With a white brush and a thickness of 4 the radius becomes 48, the line ends at (100, 2), the arc at (148, 50), and the outer rim of the outline lands exactly on 50.

The wedge is painted after the circle, so its fill covers the inner half of the circle's outline along the saved arc. That is why the arc has to be stroked too, and not just the two straight sides. A half-transparent brush will look slightly denser along that arc, which I accept. The corner at the centre needs care as well: with the default mitre join, a very narrow wedge would push a spike out past the centre, so the pen uses round joins.

When only one share exists, the early return after the circle still applies. With `Data` at 0 and 40, the present lines paint a plain green disc; the new ones paint that disc with a ring if a brush is set, and no spoke, which is right because there is nothing to separate. If the outline is as thick as the element, for example 4 on a 4 by 4 chart, the radius comes to 0 and the existing check draws nothing.

A test can arrange the chart at a fixed size and read its drawing back through `VisualTreeHelper.GetDrawing`. It should pin down that the pens are null and the radius is 50 without a brush, that the radius is 48 and both figures carry the pen with a brush and a thickness of 4, that the drawing's bounds then stay within the element, and that a thickness of zero or below behaves like no brush at all.

@@ -19,10 +19,40 @@
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(Point), typeof(GPPieChart),
             new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>Outline of the circle and of the saved share, null for none.</summary>
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(GPPieChart),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>Thickness of the outline, used only when Stroke is set.</summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(GPPieChart),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Point Data
         {
             get { return (Point)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
+        }
+
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
+        }
+
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        private Pen GetStrokePen()
+        {
+            // A thickness that is not positive (or not a number) means no outline, like a missing brush.
+            if (null == Stroke || !(0 < StrokeThickness))
+                return null;
+
+            // Round joins: a mitre would stick out at the center when the saved share is narrow.
+            return new Pen(Stroke, StrokeThickness) { LineJoin = PenLineJoin.Round };
         }
 
         private static Brush Freeze(Brush brush)
@@ -34,13 +64,15 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             double dTotal = Data.X + Data.Y;
-            double dRadius = Math.Min(ActualWidth, ActualHeight) / 2;
+            Pen pen = GetStrokePen();
+            // Half of the outline lies outside the circle and has to fit in the element too.
+            double dRadius = (Math.Min(ActualWidth, ActualHeight) - (null == pen ? 0 : pen.Thickness)) / 2;
             if (0 >= dTotal || 0 >= dRadius)
                 return;
 
             Point center = new Point(ActualWidth / 2, ActualHeight / 2);
             // The printed share fills the circle, the saved share is cut from the top clockwise.
-            drawingContext.DrawEllipse(0 == Data.X ? GreenImageBrush : RedImageBrush, null, center, dRadius, dRadius);
+            drawingContext.DrawEllipse(0 == Data.X ? GreenImageBrush : RedImageBrush, pen, center, dRadius, dRadius);
             if (0 == Data.X || 0 == Data.Y)
                 return;
 
@@ -49,11 +81,11 @@
             using (StreamGeometryContext context = geometry.Open())
             {
                 context.BeginFigure(center, true, true);
-                context.LineTo(new Point(center.X, center.Y - dRadius), false, false);
+                context.LineTo(new Point(center.X, center.Y - dRadius), true, false);
                 context.ArcTo(new Point(center.X + dRadius * Math.Sin(dAngle), center.Y - dRadius * Math.Cos(dAngle)),
-                              new Size(dRadius, dRadius), 0, dAngle > Math.PI, SweepDirection.Clockwise, false, false);
+                              new Size(dRadius, dRadius), 0, dAngle > Math.PI, SweepDirection.Clockwise, true, false);
             }
-            drawingContext.DrawGeometry(GreenImageBrush, null, geometry);
+            drawingContext.DrawGeometry(GreenImageBrush, pen, geometry);
         }
     }
 }
